An allocation above the maximum is stored as the maximum itself, even when that is not a multiple of the increment. With increment 25 and maximum 510, asking for 510 stores 500, yet asking for 511 stores 510. Every stored allocation should be a multiple of the increment whenever one is set, and never above a non-negative maximum. A single normalisation should also work from one reading of each limit instead of fetching the same field again midway. While there, give the field lookup that every property repeats a single home, leaving what those properties return unchanged.

The fault sits in NormalizeAmount, in the order of its steps. It returns 0 for a request below the increment, then returns MaxBonusAllocation straight away for a request above the maximum, and only a request that passes both tests reaches the line that subtracts the remainder. Rounding therefore applies to everything except the cap, and the comment beside the cap says so outright.

The result is odd right at the boundary. Take increment 25 and maximum 510. A request of 510 is not greater than the maximum, so it reaches the rounding and gives 510 minus 10, which is 500. A request of 511 is greater, so it leaves early with 510. One more unit of request yields ten more units of allocation, and the larger figure is one that no request at or below the maximum can produce.

If the increment means that allocations come in fixed steps, 510 is simply not a permitted amount. I cannot assume that the maximum field always holds a multiple of the increment. It is read from a form like any other value, and it may well be derived from other figures there. The service does the rounding already, so it should do it in this case too.

The remedy is to apply the cap first and round afterwards. I pick the smaller of request and maximum, then round that down to the increment. With the same limits, 511 becomes 510 and then 500, and so does 600. A request of 130 is untouched by the cap and still becomes 125, which matches the example in the setter's comment.

An alternative is to round the maximum inside MaxBonusAllocation. I reject that because the property reports what the field holds, and a caller that displays the limit would suddenly see a different number. Rounding in the BonusAllocation setter is no better: NormalizeAmount is public, and a caller asking it for a preview would get an answer that differs from what is then stored.

The second weakness is how the limits are fetched. BonusAllocationIncrement and MaxBonusAllocation look like plain values, but each access is a call to GetFormFieldValue and a parse. A request of 130 reads the increment, then the maximum, then the increment again. A request above the cap reads the increment once and the maximum twice. If the service gave a different answer in between, the test and the result would rest on different numbers. Holding each limit in a local settles that and brings three reads down to two. I keep the maximum read after the first test, so a request below the increment still costs one read.

The lookup itself deserves the same treatment. Five getters each check the service and their own address, pass FormId, FieldId and ElementIndex to the service, and fall back when something is missing. Only the address and the final conversion vary. These are the reads that normalisation depends on, so I want one description of how a field is read, with the properties stating only which field they mean.

I split that into a text read and an amount read. The text read returns an empty string when the service or the address is missing, which is exactly what HyperHelpId returns today in that case. The amount read hands the text to GetDoubleValue. Its comment notes that a failed parse yields 0, and an empty string is a failed parse, so the numeric getters keep their 0 without needing a separate branch.

HyperHelpId needs one bit of care: whatever the service returns passes straight through, null included. It would be easy to turn null into an empty string while tidying, but a caller could tell the difference, so the text read must return the service's answer untouched. A null in a numeric field goes to GetDoubleValue just as it does now.

The BonusAllocation setter has the same guard as the getters, and I let both sides share one check so that reading and writing cannot drift apart on what counts as configured. The rest of the setter stays: it still normalises and then stores the string, and it still does nothing when the service or the address is absent.

Some edges shift along with the cap. With maximum 10 and increment 25, a request of 30 stores 10 today and will store 0, because no multiple of 25 other than 0 fits under 10. That agrees with a request of 15, which already gives 0. A maximum of 0 still yields 0. An increment of 0 must keep meaning no rounding, because the remainder by zero is NaN for doubles; the existing zero test moves with the rounding, so with that increment a request of 600 against maximum 510 still gives 510.

NaN is the case where I have to be candid. If the increment field literally parses as NaN, a request within the maximum already comes out as NaN, while one above it currently escapes with the maximum. Once the cap is rounded, that second case gives NaN as well. I accept this, since such text in an increment field is very unlikely and the two cases at least agree. I choose the smaller value with a comparison and not Math.Min, because Math.Min would return NaN for a NaN maximum where the present comparison is false and leaves the request alone. I also leave the arithmetic in double: steps such as 0.1 have remainder error of their own, and that is a different question from the cap.

Callers keep the same members with the same signatures. The filing tests set the bonus, maximum and increment addresses and then assign 130 to BonusAllocation; nothing about that sequence changes. The only difference a caller can observe in ordinary use is a smaller stored amount when the request exceeds a maximum that is off the increment. Any code that relies on getting such a maximum back exactly would probably have to be checked, though it would already fail when asking for precisely that maximum.

Tests should pin the boundary first: with increment 25 and maximum 510, requests of 500, 510, 511 and 600 all store 500. With maximum 500, 130 stores 125, 10 stores 0 and 600 stores 500, which guards the ordinary behaviour. Maximum 10 with a request of 30 should store 0, and increment 0 with maximum 510 and a request of 600 should store 510. A stub service that counts calls can confirm that one normalisation reads each limit no more than once. Last, a service with no addresses set should return 0 from the numeric properties and an empty string from HyperHelpId, and a null from the stub should come back from HyperHelpId as null.

@@ -76,14 +76,7 @@
         {
             get
             {
-                if (myTaxDataModelService != null && myMaxRefundBonusFieldAddress != null)
-                {
-                    string stringValue = myTaxDataModelService.GetFormFieldValue(myMaxRefundBonusFieldAddress.FormId, myMaxRefundBonusFieldAddress.FieldId, myMaxRefundBonusFieldAddress.ElementIndex);
-                    return GetDoubleValue(stringValue);
-
-                }
-
-                return 0;
+                return ReadAmount(myMaxRefundBonusFieldAddress);
             }
         }
 
@@ -91,14 +84,7 @@
         {
             get
             {
-                if (myTaxDataModelService != null && myRefunBonusIncrementFieldAddress != null)
-                {
-                    string stringValue = myTaxDataModelService.GetFormFieldValue(myRefunBonusIncrementFieldAddress.FormId, myRefunBonusIncrementFieldAddress.FieldId, myRefunBonusIncrementFieldAddress.ElementIndex);
-                    return GetDoubleValue(stringValue);
-
-                }
-
-                return 0;
+                return ReadAmount(myRefunBonusIncrementFieldAddress);
             }
         }
 
@@ -106,17 +92,11 @@
         {
             get
             {
-                if (myTaxDataModelService != null && myRefundBonusFieldAddress != null)
-                {
-                    string stringValue = myTaxDataModelService.GetFormFieldValue(myRefundBonusFieldAddress.FormId, myRefundBonusFieldAddress.FieldId, myRefundBonusFieldAddress.ElementIndex);
-                    return GetDoubleValue(stringValue);
-                }
-
-                return 0;
+                return ReadAmount(myRefundBonusFieldAddress);
             }
             set
             {
-                if (myTaxDataModelService != null && myRefundBonusFieldAddress != null)
+                if (IsFieldAvailable(myRefundBonusFieldAddress))
                 {
                     // For example, with increment 25 and maximum 500, setting 130 stores 125,
                     // setting 10 stores 0, and setting 600 stores 500.
@@ -126,38 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested amount into one that may be stored. A request below the increment
+        /// gives 0. Any other request is limited to the maximum and then rounded down to a
+        /// multiple of the increment.
+        /// </summary>
+        /// <param name="amount">The requested amount.</param>
+        /// <returns>The amount to store.</returns>
         public double NormalizeAmount(double amount)
         {
+            // Each limit is read from its field at most once, so the tests and the rounding below
+            // rest on the same values.
+            double increment = this.BonusAllocationIncrement;
+
             // If the increment is 0 this test fails for any non-negative amount, and the amount
             // is then kept below without rounding. If a field reads as NaN, every comparison is false.
-            if (amount < this.BonusAllocationIncrement)
+            if (amount < increment)
             {
                 return 0;
             }
-            // The cap is returned as is, without rounding to the increment. A maximum of 510 with
-            // increment 25 therefore stores 510.
-            if (amount > this.MaxBonusAllocation)
-            {
-                return this.MaxBonusAllocation;
-            }
-
-            double increment = this.BonusAllocationIncrement;
-            // Subtracting the remainder rounds down to a multiple of the increment. The zero test
-            // avoids x % 0, which yields NaN for doubles.
-            return increment == 0 ? amount : amount - amount % increment;
+
+            // The cap is applied before the rounding, so a maximum that is not a multiple of the
+            // increment is rounded down as well. With a maximum of 510 and increment 25, every
+            // request from 500 upwards gives 500.
+            double maximum = this.MaxBonusAllocation;
+            double allowedAmount = amount > maximum ? maximum : amount;
+
+            return RoundDownToIncrement(allowedAmount, increment);
         }
         public double BonusPercentage
         {
             get
             {
-                if (myTaxDataModelService != null && myRefundBonusPercentFieldAddress != null)
-                {
-                    string stringValue = myTaxDataModelService.GetFormFieldValue(myRefundBonusPercentFieldAddress.FormId, myRefundBonusPercentFieldAddress.FieldId, myRefundBonusPercentFieldAddress.ElementIndex);
-                    return GetDoubleValue(stringValue);
-
-                }
-
-                return 0;
+                return ReadAmount(myRefundBonusPercentFieldAddress);
             }
         }
 
@@ -165,14 +146,9 @@
         {
             get
             {
-                if (myTaxDataModelService != null && myHyperHelpIdFieldAddress != null)
-                {
-                    // The text is returned as stored, without parsing; whatever the service
-                    // returns, including null, passes straight through.
-                    return myTaxDataModelService.GetFormFieldValue(myHyperHelpIdFieldAddress.FormId, myHyperHelpIdFieldAddress.FieldId, myHyperHelpIdFieldAddress.ElementIndex);
-                }
-
-                return string.Empty; 
+                // The text is returned as stored, without parsing; whatever the service
+                // returns, including null, passes straight through.
+                return ReadFieldText(myHyperHelpIdFieldAddress);
             }
         }
 
@@ -225,6 +201,51 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a field can be read or written, which needs both the service and the
+        /// address of the field.
+        /// </summary>
+        private bool IsFieldAvailable(FormFieldAddress address)
+        {
+            return myTaxDataModelService != null && address != null;
+        }
+
+        /// <summary>
+        /// Reads the text of a field exactly as the service returns it.
+        /// </summary>
+        /// <param name="address">The address of the field, or null if it has not been set.</param>
+        /// <returns>The field text, or an empty string if the field is not available.</returns>
+        private string ReadFieldText(FormFieldAddress address)
+        {
+            if (!IsFieldAvailable(address))
+            {
+                return string.Empty;
+            }
+
+            return myTaxDataModelService.GetFormFieldValue(address.FormId, address.FieldId, address.ElementIndex);
+        }
+
+        /// <summary>
+        /// Reads a field as a number.
+        /// </summary>
+        /// <param name="address">The address of the field, or null if it has not been set.</param>
+        /// <returns>The parsed value, or 0 if the field is not available.</returns>
+        private double ReadAmount(FormFieldAddress address)
+        {
+            // An unavailable field reads as an empty string, which GetDoubleValue turns into 0.
+            return GetDoubleValue(ReadFieldText(address));
+        }
+
+        /// <summary>
+        /// Rounds an amount down to a multiple of the increment. An increment of 0 means that
+        /// there are no steps, and the amount is returned unchanged.
+        /// </summary>
+        private double RoundDownToIncrement(double amount, double increment)
+        {
+            // The zero test avoids x % 0, which yields NaN for doubles.
+            return increment == 0 ? amount : amount - amount % increment;
+        }
+
         private double GetDoubleValue(string stringValue)
         {
             // Double.TryParse writes 0 to its out argument on failure, so null or unparseable text
